Island clones that GetIslands puts into the drawing cannot be taken out again through the report: clearing only forgets their ids and the entities stay behind. Callers need a public EraseIslands() that removes the remembered clones from the drawing, leaving existing clearing behaviour unchanged.

The report remembers the ids of the clones GetIslands appends in _Islands, and the comment on that field already admits that clearing the collection leaves the clones in the drawing. ClearIslands does just that: if the count is above zero it calls _Islands.Clear() and touches no entity. Once that has happened, the report no longer knows which entities it created, so a user who only wanted the islands temporarily has to find and delete them by hand.

I add a separate EraseIslands instead of giving ClearIslands the extra duty. ClearIslands has a doPurgeLayer parameter that does nothing today, and making it erase entities would change the outcome for anyone already passing true. It is also probably called as part of resetting the result lists, where deleting drawing content would be a nasty surprise. A method with its own name keeps the destructive step explicit.

Take three remembered ids, one of which the user has already deleted. Today ClearIslands brings the count from 3 to 0 and the two remaining clones stay in the drawing. With EraseIslands the deleted id is skipped, the other two are opened for write and erased, and the count then drops to 0. With no remembered ids the method does nothing and takes no document lock. The ids are forgotten only after the transaction call returns, so an exception that comes out of it leaves them in place for another attempt.

The method can only reach clones whose ids are still remembered, so it has to be called before anything clears the list; its summary says so, and the field comment now points to it. Numbering data on the surrounding polygons is not touched. If a caller holds on to the same collection object, it will see it emptied, just as with ClearIslands. A test should pin down that remembered clones are erased, that an already erased id causes no failure, that source polygons survive, and that ClearIslands alone still leaves the clones in the drawing.

@@ -42,7 +42,7 @@
     QuantityReportGeometries _GeometryData = new QuantityReportGeometries();
     /// <summary>
     /// Ids of the island clones appended by GetIslands; clearing this collection leaves the clones
-    /// in the drawing.
+    /// in the drawing, EraseIslands removes them from it.
     /// </summary>
     ObjectIdCollection _Islands = new ObjectIdCollection();
     /// <summary>
@@ -235,6 +235,27 @@
       if (_Islands.Count > 0)
       {
         _Islands.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Erases the remembered island clones from the drawing and clears the list.
+    /// Clones whose ids were already cleared are not found anymore.
+    /// </summary>
+    public void EraseIslands()
+    {
+      if (_Islands.Count > 0)
+      {
+        using (DocumentLock oLock = Document.LockDocument())
+          TransactionHelper.RunIn(Document.Database, delegate (Transaction _tr)
+          {
+            // Clones that were already deleted by the user are skipped.
+            foreach (ObjectId nObj in _Islands)
+              if (!nObj.Erased())
+                using (DBObject oObj = _tr.GetObject(nObj, OpenMode.ForWrite))
+                  oObj.Erase();
+          });
+        ClearIslands();
       }
     }
 
